Once a keg or bottle pricing formula has been changed in the settings, there is no way back. The venue holds only the new text, so someone who spoils a formula must remember the old one and retype it, or risk saving the bad one. The settings view model should let the user put either formula back, separately, to what it was when the venue was loaded into the settings or last successfully saved from there. A failed save must not move that point. Reverting must save nothing by itself, and existing commands must behave as they do now.

The settings offer two things to do with each pricing formula: evaluate it and edit it, once for kegs and once for bottles. The formula boxes also edit PricingFormula and BottlePricingFormula on the venue directly. In every case the new text simply overwrites the old one on StoreLocation, and nothing in the view model keeps what was there before. The only state held about formulas is _editingKegFormula, which says where the next editor result goes, not what it replaces.

That matters because a pricing formula is easy to damage and hard to retype from memory. Say the keg formula is "cost * 4" and someone turns it into "cost * 40", then notices the evaluator gives silly prices. Today PricingFormula reads "cost * 40" and "cost * 4" exists nowhere in this class. The next SaveCommand posts the whole venue, so a user who came to change only the bottle formula sends the broken keg formula along with it.

What is needed is a remembered pair of strings and a way to put each back. I keep _baseKegFormula and _baseBottleFormula next to the existing flag and add RevertKegFormulaCommand and RevertBottleFormulaCommand. Two commands rather than one follow the evaluate and edit pairs already wired in the constructor, and they let a user keep a good bottle formula while dropping a bad keg one. With the values above, the keg command brings PricingFormula back to "cost * 4" and leaves BottlePricingFormula alone, even if that one has unsaved changes too.

The place to take the copy is the StoreLocation setter. Doing it once in the constructor would be enough for the first venue, but the property is publicly settable, and a copy taken only at construction would let a revert write one venue's formulas into another. Taking it in the setter ties the copy to the venue it came from. The setter accepts null today without complaint, so RememberFormulas checks for null and stores null for both formulas instead of starting to throw there.

The second moment is a successful save. SaveSettings now returns after the error box when the post fails, and only a save that went through reaches RememberFormulas. So after "cost * 5" is saved, a revert gives "cost * 5", not the older "cost * 4". If the post fails, the remembered text stays "cost * 4" and the user can still go back to it. The log entry and the message box on failure keep their texts and order, and a successful save still shows nothing.

I considered fetching the venue again from the service and taking the formulas from that answer. It would give the server's truth, but it needs a request and an answer shape that I would have to confirm first, and it would make an undo depend on the network. Two strings in memory do the job. I also considered sending the old text through the path that receives the formula editor's result, but that would mean setting _editingKegFormula from something that is not an edit, and the flag should keep its single meaning.

The revert assigns the property on the same venue object, so nothing would tell the formula boxes to look again if I stopped there. RevertFormula therefore raises a change on StoreLocation afterwards. Reverting when nothing has changed writes the same text back and raises one extra notification, which is harmless, so I see no reason to compare first. A venue that had no formula gets null back exactly, not an empty string.

One limit deserves a plain comment. The venue object is shared with the local state, so edits left unsaved in an earlier settings window are still on it when a new view model is built. Those edits then become the starting point, and reverting goes back to them. Solving that would need the saved text to live with the local state, which is a larger change. I word the field and method comments so that they promise only what is true: the text as it was when the venue was set here or last saved from here.

I do not ask for confirmation before reverting. Each command touches one formula, is deliberate, and posts nothing, and a modal box would make the behaviour awkward to drive from a test. The settings window still needs a button bound to each command before users can reach them; that belongs to the view and has to be done separately.

The existing tests build the view model from a dashboard, a mediator and a null Spotify service, and run EditKegFormulaCommand and SaveCommand, so the constructor keeps its parameters and those commands keep their names. New tests should change both formulas, run the keg revert and check that only PricingFormula returns; save successfully and check that a later revert lands on the saved text; fail a save and check that the revert still reaches the earlier text; and confirm that a revert raises a change for StoreLocation and posts nothing.

@@ -54,6 +54,12 @@
         /// PricingFormula, false for BottlePricingFormula.
         /// </summary>
         private bool _editingKegFormula;
+        /// <summary>
+        /// The formulas the revert commands go back to: as the venue had them when it was set here,
+        /// or when it was last saved from here.
+        /// </summary>
+        private string _baseKegFormula;
+        private string _baseBottleFormula;
 
         [ImportingConstructor]
         public SettingsViewModel(IDashboardService dashboardService, IMediator mediator, ISpotifyService spotifyService)
@@ -78,6 +84,9 @@
             EvaluateBottleFormulaCommand = new DelegateCommand(() => EvaluateFormula("Bottles", StoreLocation.BottlePricingFormula));
             EditKegFormulaCommand = new DelegateCommand(() => EditFormula(true, StoreLocation.PricingFormula));
             EditBottleFormulaCommand = new DelegateCommand(() => EditFormula(false, StoreLocation.BottlePricingFormula));
+            // Each revert touches its own formula only, so the other one keeps its unsaved edits.
+            RevertKegFormulaCommand = new DelegateCommand(() => RevertFormula(true));
+            RevertBottleFormulaCommand = new DelegateCommand(() => RevertFormula(false));
             SpotifyAuthorizationCommand = new DelegateCommand(SpotifyAuthorization);
             EditUserCommand = new DelegateCommand(EditUser);
             SaveCommand = new DelegateCommand(SaveSettings);
@@ -96,6 +105,16 @@
         public DelegateCommand SaveCommand { get; set; }
 
         /// <summary>
+        /// Puts the keg formula back to its text before the unsaved edits; nothing is posted.
+        /// </summary>
+        public DelegateCommand RevertKegFormulaCommand { get; set; }
+
+        /// <summary>
+        /// Puts the bottle formula back to its text before the unsaved edits; nothing is posted.
+        /// </summary>
+        public DelegateCommand RevertBottleFormulaCommand { get; set; }
+
+        /// <summary>
         /// The venue; the formula boxes edit its PricingFormula and BottlePricingFormula.
         /// </summary>
         public StoreLocation StoreLocation
@@ -104,6 +123,8 @@
             set
             {
                 _storeLocation = value;
+                // Taken with the venue, so a revert never writes another venue's formulas.
+                RememberFormulas();
                 OnPropertyChanged(() => StoreLocation);
             }
         }
@@ -233,7 +254,36 @@
             {
                 Log.Error("Error Saving Settings", _dashboardService.CurrentException);
                 MessageBox.Show("Error Saving Settings", "Settings", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                return;
+            }
+            // Only a save that went through moves the point the revert commands go back to.
+            RememberFormulas();
+        }
+
+        /// <summary>
+        /// Keeps the venue's present formulas for the revert commands. The venue object is shared
+        /// with the local state, so edits left unsaved by an earlier settings window count as
+        /// present ones.
+        /// </summary>
+        private void RememberFormulas()
+        {
+            _baseKegFormula = _storeLocation == null ? null : _storeLocation.PricingFormula;
+            _baseBottleFormula = _storeLocation == null ? null : _storeLocation.BottlePricingFormula;
+        }
+
+        private void RevertFormula(bool kegFormula)
+        {
+            if (kegFormula)
+            {
+                StoreLocation.PricingFormula = _baseKegFormula;
+            }
+            else
+            {
+                StoreLocation.BottlePricingFormula = _baseBottleFormula;
+            }
+            // The venue is still the same object, so change is raised for the formula boxes to
+            // refresh.
+            OnPropertyChanged(() => StoreLocation);
         }
 
         private void EditMenu()
